An IO usage sample for a fault domain reports read and write throughput and read and write IOPS, but its only IO size figure is a single average. A domain serving small reads alongside large writes shows a number that describes neither. Callers who want the split must divide the figures themselves, and that fails on an idle sample where the IOPS are zero. Each sample should offer the average IO size in KB for reads and for writes separately, keeping fractions, and giving zero when there is no such IO. Existing values and the column list must stay unchanged.

A sample already carries everything needed to describe reads and writes apart. ReadIops and ReadKbPerSecond come back as long values, and so do WriteIops and WriteKbPerSecond. What is missing is the size of a typical read or a typical write. The column list has one entry for IO size, gAverageKbPerIo, and going by its name it is one figure for the whole sample. There is no read or write counterpart next to it.

The gap matters because one average hides mixed workloads. Take a sample with ReadKbPerSecond 6400, ReadIops 800, WriteKbPerSecond 51200 and WriteIops 200. Reads are 8 KB each and writes are 256 KB each, while the combined figure works out to 57600 over 1000, or 57.6 KB, a size that neither side uses. Today a caller gets the four raw numbers and has to do the division. With the new getters the same sample answers 8 for AverageReadKbPerIo and 256 for AverageWriteKbPerIo.

Leaving the division to callers is also easy to get wrong. These getters return long, so the obvious expression is an integer division. An idle interval with ReadIops at 0 then throws DivideByZeroException, and idle intervals are ordinary in historical data. The same expression also drops fractions: 1500 KB per second over 1000 IOPS gives 1 where the true average is 1.5. Both problems are best settled once, beside the values they concern.

I consider adding two descriptors to the column array, since that is how every other value here is declared. That would be wrong, because GetAttributeList would then announce columns that, as far as I can tell, the storage center does not store, and any code that builds a request or a parser from that list might ask for them. So the array keeps its entries and the two values are computed on read from the existing getters. I extend the comment above the array to say why they are absent, because otherwise someone will probably take it for an oversight and add them.

I return double even though the neighbouring getters return long. Those hand over whole numbers that were stored as such, while this is a quotient, and small IO is exactly where truncation hurts: 4 KB per second over 8 IOPS is 0.5 KB, which a long would report as 0. The result is still only as exact as its inputs, which are whole numbers, so at very low rates it is a rough figure. I do not round it, because how many digits to show is for the caller to decide.

The shared arithmetic goes into one private static helper so reads and writes cannot end up with different rules. It returns 0 when either input is zero or negative. Zero IOPS is the idle case. The check on negatives is there because I still have to check what the integer descriptors yield for an absent value, and a negative average size would make no sense in any case. One odd combination remains: a sample can show some throughput with IOPS at 0, perhaps through rounding at the source. That also gives 0, and the getter comment says 0 is the answer whenever no IO rate is recorded. I prefer that to NaN or infinity, which tend to spoil sums and charts further on.

Nothing existing changes for callers. The raw getters keep their types and results. ScFaultDomain collects these records through RunObjectListMethod and copies them into an array, and the type is registered by name in the configuration; neither depends on the new members. The one thing to check is whether any code walks public properties by reflection, since it would now meet two more. The opening comment of the file also needs a sentence, as it describes typed values purely in terms of descriptors.

Tests should pin the mixed sample above, giving 8 and 256, the fractional case giving 1.5, and a sample with zero IOPS giving 0 without an exception. A sample with reads but no writes is worth having too, to show that the two sides are independent. One more check should confirm that GetAttributeList has no entry for either computed value.

@@ -2,9 +2,11 @@
  * Describes one IO usage sample for a storage center fault domain and turns the raw strings stored
  * by the base object into typed values. Static attribute descriptors hold each column's name, an
  * optional alternate name and its parser; the columns array combines them with descriptors this
- * class inherits, such as gInstanceId and gScName. The nested GetFilter method class stores a
- * historical filter and an object instance id as strings, runs the call and copies the returned
- * records into an array. The two association classes use a record's InstanceId to fetch its
+ * class inherits, such as gInstanceId and gScName. AverageReadKbPerIo and AverageWriteKbPerIo
+ * are computed from the typed values and have no descriptor of their own. The nested GetFilter
+ * method class stores a historical filter and an object instance id as strings, runs the call
+ * and copies the returned records into an array. The two association classes use a record's
+ * InstanceId to fetch its
  * related fault domain or storage center, and the static and instance helpers at the end build and
  * run these objects.
  */
@@ -89,7 +91,8 @@
         /// </summary>
         public static readonly IntApiAttribute gWriteLatency = new IntApiAttribute("WriteLatency", 25, false, 0, -1, "Write Latency");
 
-        // Columns
+        // Columns. AverageReadKbPerIo and AverageWriteKbPerIo are left out on purpose: they are
+        // computed from the throughput and IOPS columns and are not columns themselves.
         private static readonly IDraneVioApiAttribute[] columns = 
         {
             gAverageKbPerIo,
@@ -134,6 +137,11 @@
         public long ReadIops { get { return gReadIops.ParseString(GetStringDirect(gReadIops.GetName(), gReadIops.GetAltName())); } }
         public long ReadKbPerSecond { get { return gReadKbPerSecond.ParseString(GetStringDirect(gReadKbPerSecond.GetName(), gReadKbPerSecond.GetAltName())); } }
         /// <summary>
+        /// Average size in KB of one read, computed from ReadKbPerSecond and ReadIops. The value
+        /// keeps its fraction, and it is 0 when the sample records no read IO rate.
+        /// </summary>
+        public double AverageReadKbPerIo { get { return ComputeKbPerIo(ReadKbPerSecond, ReadIops); } }
+        /// <summary>
         /// ReadLatency, like WriteLatency, has no alternate name, so only the primary column name
         /// is passed.
         /// </summary>
@@ -152,7 +160,26 @@
         public TransportTypeEnum TransportType { get { return gTransportType.ParseString(GetStringDirect(gTransportType.GetName())); } }
         public long WriteIops { get { return gWriteIops.ParseString(GetStringDirect(gWriteIops.GetName(), gWriteIops.GetAltName())); } }
         public long WriteKbPerSecond { get { return gWriteKbPerSecond.ParseString(GetStringDirect(gWriteKbPerSecond.GetName(), gWriteKbPerSecond.GetAltName())); } }
+        /// <summary>
+        /// Average size in KB of one write, computed from WriteKbPerSecond and WriteIops. The value
+        /// keeps its fraction, and it is 0 when the sample records no write IO rate.
+        /// </summary>
+        public double AverageWriteKbPerIo { get { return ComputeKbPerIo(WriteKbPerSecond, WriteIops); } }
         public long WriteLatency { get { return gWriteLatency.ParseString(GetStringDirect(gWriteLatency.GetName())); } }
+
+        /// <summary>
+        /// Divides a throughput by an IO rate. Idle samples have a rate of 0, so any input that is
+        /// not positive gives 0 instead of a division by zero or a negative size.
+        /// </summary>
+        private static double ComputeKbPerIo(long kbPerSecond, long iops)
+        {
+            if (kbPerSecond <= 0 || iops <= 0)
+            {
+                return 0;
+            }
+            // The cast keeps averages such as 1.5 KB from being cut to whole numbers.
+            return (double)kbPerSecond / iops;
+        }
         #endregion
 
         #region Object Method Members
